Right now a reconstruction state throws away any transition it asks for before the driver has subscribed to it. A state that decides everything in Enter(), like a version check that already knows the answer, can therefore leave the flow stuck on a step that will never move on. It only works if every driver subscribes before calling Enter().

A transition requested before anyone listens should be kept and handed to the first listener that subscribes. If a state asks for several such transitions, only the first should count, matching what happens when a listener is present. Requests made after the state has been unsubscribed should still go nowhere. A state that exits with a transition never delivered should be visible in the reconstruction debug log.

The base class gives every state its own `ChangeStateEvent`, and `ChangeState` does nothing more than `OnChangeState.Invoke(reconstructionState)`. A UnityEvent with no listeners swallows that call without a trace. The doc comment on the event says as much: whoever drives the machine must subscribe before entering, "or the transitions it fires are lost". The design relies on every driver following that order. Nothing enforces it, and nothing reports when it is broken.

That matters because several states resolve their whole step inside `Enter()`. The app version check compares versions and immediately calls `ChangeState(new ReconstructionState_SyncDeviceInfo(_reconstructionPopup))`. The setup state also requests `ReconstructionState_AppVersionCheck`, but does so from its `Update`. The driver in the popup removes its listener from the old state, calls `Exit()` and later calls `AddChangeStateListener(HandleChangeStateEvent)` on the new one. If that subscription ever comes after `Enter()`, the request made inside `Enter()` reaches nobody. `_activeState` then stays on a step that has already finished and will never ask again.

Take the version check entered before it is subscribed, with matching versions. Today it logs "WE ARE THE SAME APP VERSION!" and invokes an event with zero listeners. `HandleChangeStateEvent` is then subscribed and never called, so the flow sits on the version check forever. After my change, the sync-device-info state requested there is held. When `AddChangeStateListener` runs it is handed straight to `HandleChangeStateEvent`, and the flow continues exactly as it would have with the other ordering.

The fix belongs in the base class, because only the base class knows whether anyone is listening. One alternative is to make every driver subscribe before entering, which is the order the current comment demands. That keeps the trap for the next person who writes a driver or reorders one, and it still leaves the failure silent. Another is to have each subclass defer its decision to `Update`. That would spread the same workaround across every state, and `Update` is an override the base explicitly allows without calling base. Buffering in `ChangeState` covers every subclass without touching any of them.

I want the buffering to apply only before the state has ever had a listener. Once a driver has subscribed, requests go straight to `OnChangeState.Invoke` as today. A request made after the driver has removed its listener, normally after the state has been replaced, must keep being dropped. Buffering those would let a stale state, still reacting to a network callback its `Exit()` forgot to unsubscribe, push a transition onto some later subscriber. So I track a single flag that becomes true on the first `AddChangeStateListener` and never goes back. I don't keep a listener count. A count would have to guess how `RemoveListener` treats duplicates, and buffering after unsubscription is exactly what I don't want anyway.

The next question is what to do when a state requests more than one transition before anyone listens. With a listener attached, the first request makes the driver exit and unsubscribe the state, so any later request falls on an empty event. The comment in `ChangeState` already warns that code after the call still runs in the old state. Keeping the first request and discarding later ones therefore reproduces the live behaviour. For a state whose `Enter()` requests A and then B before subscription, the driver receives A once it subscribes, and B is dropped with a debug line. Today both are lost. With a listener attached, A is acted on and B is effectively ignored.

Delivery happens in a small private helper called from `AddChangeStateListener` after the listener and the flag are set. The helper copies `_pendingChangeState` to a local and clears the field before invoking. If the driver's handler re-enters this state during delivery, for example by removing the listener and calling `Exit()`, the same transition cannot be delivered twice, and `Exit()` won't report it as undelivered. The handler running re-entrantly inside `AddChangeStateListener` is no new hazard. It is the same re-entrancy that happens today when a subscribed state calls `ChangeState` from `Enter()` while the driver is still inside `HandleChangeStateEvent`. I still want to check the driver's handler tolerates it, but it probably already does.

Since the pending transition can only exist when no listener has ever been attached, invoking the whole event reaches exactly the listener that was just added. I don't need to call the new delegate directly.

`Exit()` gains a check. If a pending transition is still held when the state exits, that state was entered, asked to move on, and was never observed. That is worth a line in the reconstruction debug log, and the field is cleared so the held state is released. Overrides that skip `base.Exit()` won't produce the line. That is acceptable, because nothing else depends on the field once the state is gone, and the existing contract already expects overrides to clean up their own subscriptions.

For logging I concatenate the state objects into strings instead of calling `ToString()` on them. That way a `ChangeState(null)`, which today simply passes null to the handler, cannot throw inside a debug message. A null request made before subscription is not held, because null means "nothing pending". Previously such a request was lost in that situation too, so no caller loses anything. All logging goes through `ReconstructionStateDebug`, so builds without the debug config print nothing, as before.

Three comments become wrong and need rewording. The event's summary must describe the buffering instead of promising loss. The comment in `ChangeState` must say that requests are held until a listener exists. The `Enter()` summary talks about a transition that Enter "already fired", which should now say "already requested", because a held transition is only fired later. `RemoveChangeStateListener` gets a summary saying requests made after unsubscribing are still dropped, since that is the behaviour callers rely on. Public signatures stay the same, so the popup's `AddChangeStateListener`, `RemoveChangeStateListener`, `Exit` and `Update` calls compile and behave as before whenever it subscribes first.

A test should pin down five cases. First, a state whose `Enter()` calls `ChangeState` before any listener is added delivers exactly that target once a listener subscribes. Second, a second pre-subscription request is not delivered. Third, a request after `RemoveChangeStateListener` reaches nobody and is not replayed to a later `AddChangeStateListener`. Fourth, a state subscribed before entering still delivers immediately. Fifth, `Exit()` on a state with a held transition clears it, so a subsequent subscription receives nothing.

@@ -29,10 +29,23 @@
 	protected ScreenFlowStateReconstructionPopup _reconstructionPopup;
 
 	/// <summary>
-	/// Each state owns its own event, so whoever drives the machine must subscribe to a new state
-	/// before entering it, or the transitions it fires are lost.
+	/// Each state owns its own event. A transition requested before anyone has subscribed (for
+	/// example from Enter() when the owner subscribes afterwards) is held and handed to the first
+	/// listener that subscribes, so it is not lost. Once a listener has been attached, requests go
+	/// straight to the listeners, and requests made after every listener is gone are dropped.
 	/// </summary>
 	private ChangeStateEvent OnChangeState = new ChangeStateEvent();
+	
+	/// <summary>
+	/// The first transition requested while no listener has ever subscribed. Later requests made
+	/// before delivery are discarded, matching what happens once the owner acts on the first one.
+	/// </summary>
+	private ReconstructionState _pendingChangeState;
+	
+	/// <summary>
+	/// True once any listener has subscribed; from then on transitions are never held.
+	/// </summary>
+	private bool _hasChangeStateListener;
 	protected class ChangeStateEvent : UnityEvent<ReconstructionState>{}
 	
 	/// <summary>
@@ -46,7 +59,7 @@
 	
 	/// <summary>
 	/// Subclasses may call base.Enter() after their own work, so this log can come after a
-	/// transition that Enter itself already fired.
+	/// transition that Enter itself already requested.
 	/// </summary>
 	public virtual void Enter()
 	{
@@ -59,17 +72,33 @@
 	/// </summary>
 	public virtual void Exit()
 	{
+		if(_pendingChangeState != null)
+		{
+			// Nobody ever subscribed, so the transition this state asked for was never acted on.
+			ReconstructionStateDebug("Reconstruction State "+ToString()+" exited with undelivered change to: "+_pendingChangeState);
+			_pendingChangeState = null;
+		}
 		ReconstructionStateDebug("Reconstruction State Exited: "+ToString());
 	}
 	
 	//================================================
 	// State Changing Internal Methods
 	//================================================
+	/// <summary>
+	/// Subscribes to this state's transitions. If the state already requested a transition before
+	/// anyone listened, it is delivered right away, from inside this call.
+	/// </summary>
 	public void AddChangeStateListener(UnityAction<ReconstructionState> call)
 	{
 		OnChangeState.AddListener(call);
+		_hasChangeStateListener = true;
+		DeliverPendingChangeState();
 	}
 
+	/// <summary>
+	/// Unsubscribes from this state's transitions. Requests made after the last listener is gone
+	/// are dropped, not held, so a replaced state cannot push a transition later.
+	/// </summary>
 	public void RemoveChangeStateListener(
 		UnityAction<ReconstructionState> call)
 	{           
@@ -82,8 +111,33 @@
 	protected void ChangeState(ReconstructionState reconstructionState)
 	{
 		// Only requests the change; listeners decide what happens, and code after this call still
-		// runs in the old state.
+		// runs in the old state. Before any listener has subscribed, the first request is held
+		// until one does.
+		if(!_hasChangeStateListener)
+		{
+			if(_pendingChangeState == null)
+			{
+				ReconstructionStateDebug("Reconstruction State "+ToString()+" holding change until subscribed: "+reconstructionState);
+				_pendingChangeState = reconstructionState;
+			}
+			else
+			{
+				ReconstructionStateDebug("Reconstruction State "+ToString()+" discarded change, one is already held: "+reconstructionState);
+			}
+			return;
+		}
 		OnChangeState.Invoke(reconstructionState);
+	}
+	
+	private void DeliverPendingChangeState()
+	{
+		if(_pendingChangeState == null) return;
+		
+		// Clear before invoking so a re-entrant Exit() or subscription cannot deliver it twice.
+		ReconstructionState pendingChangeState = _pendingChangeState;
+		_pendingChangeState = null;
+		ReconstructionStateDebug("Reconstruction State "+ToString()+" delivering held change to: "+pendingChangeState);
+		OnChangeState.Invoke(pendingChangeState);
 	}
 
 
